The floating world-space text has its timing and motion fixed in code. The hold before it moves is 1, 2 or 3 seconds depending on which show call is used and whether all goals are done. It rises toward a point one unit above its start, and it drifts and fades at fixed rates. Designers cannot tune how long a message stays readable, or how far and how fast it rises, without editing code. These should be adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing uses look the same.

Today both show methods pick a hold time with a bare literal. `showFloatingText` sets `startMovingTime` to 3 when `allgoalsDone` is true and to 1 otherwise, and `showFloatingTextGoalsLeft` always sets 2. After the hold, `Update` moves the text toward `endPosition` with `Time.deltaTime * 0.2f` and fades the colour toward `endColor` with `Time.deltaTime * 5`. `endPosition` is built in `Awake` as the start position plus 1 on y. Every number that shapes the effect is a literal, so changing the feel of one message means changing it for every instance.

The class already has two public fields that look like they were meant for this, `alphaChangerSpeed` (a byte, 1) and `risingSpeed` (0.1f). Nothing reads them. I could wire them into the lerps, but their defaults do not match the rates in use. Using `risingSpeed` would halve the drift, and a byte fade rate of 1 would make the fade five times slower. A byte also cannot hold a fractional rate. Repurposing them would quietly change every existing instance, and the `goalInfo` component added at runtime would take those defaults. I leave them as they are and add new public float fields whose defaults equal today's literals: three hold times (1, 3 and 2), a rise height of 1, a rise rate of 0.2 and a fade rate of 5.

The hold fields replace the three literals in the show methods one for one. The `allgoalsDone` path uses the all-goals-done hold, the normal path uses the plain hold, and the goals-left method uses its own hold. `showFloatingTextGoalsLeft` still ignores its `allgoalsDone` and `changeRed` arguments. The `changeRed` override and the start-wait early return in `showFloatingText` stay as they are.

The rise height needs some care. `endPosition` is computed in `Awake`, and for a component added with `AddComponent`, `Awake` runs before the caller can assign fields. A rise height set right after adding the component would therefore be ignored. Both show methods already reset `localPosition` to `startPosition`. I recompute `endPosition` there from `startPosition` and the current rise height, so the value in effect at show time wins. I also switch the `Awake` line to the field so the two places do not disagree. Movement only starts after a show call clears `moveDone`, so the show-time value is the one that counts.

The fade rate has one trap. Deactivation depends on alpha dropping to 0.01 or below. A fade rate of 0 would leave alpha unchanged forever, so the object would never deactivate and `moveDone` would never become true. I clamp the rate used in the lerp with `Mathf.Max(fadeRate, 0.1f)`. At the floor of 0.1, alpha reaches 0.01 after about 46 seconds, so the text still goes away. The default of 5 is above the floor and is unaffected. A very large rate is harmless because `Color.Lerp` clamps its parameter to 1, so the text snaps to transparent and deactivates on that frame. A negative hold simply starts the motion on the first frame.

Some comments become false and need mending. The summary on `startMovingTime` says each show call writes 1, 2 or 3 seconds, so it now names the three hold fields. The `allgoalsDone` comment's "3 s instead of 1" and the goals-left comment's "2 s hold" should refer to the fields. The comment in `Update` about the 25-to-1 speed ratio stays true only for the defaults, so I qualify it that way and speak of the rise-height target instead of a 1-unit target.

As an example, take a normal `showFloatingText("x", false, false)` with the defaults. Before and after the change it holds for 1 s. Alpha then follows roughly e^(-5t) and crosses 0.01 after about ln(100)/5 ≈ 0.92 s. By then the text has covered 1 - e^(-0.2·0.92) ≈ 0.17 of one unit, so the output is identical. If a designer sets the fade rate to 2.5 and the rise height to 2, alpha crosses 0.01 after about 1.84 s. The text has covered 1 - e^(-0.2·1.84) ≈ 0.31 of two units, about 0.62 units, a visibly longer drift. The all-goals-done call from the score counter still gets a 3 s hold and opaque white text by default.

A test should pin down three things. With default fields, the hold set by each path is 1, 3 and 2 seconds. Changing the rise height after `AddComponent` and before a show call moves the target to start plus that height. A fade rate of 0 still ends with the object inactive.

@@ -18,15 +18,40 @@
 	
 	bool moveDone = true;
 	/// <summary>
-	/// Delay before the drift and fade start. Each show call overwrites it with 1, 2 or 3 seconds.
+	/// Delay before the drift and fade start. Each show call overwrites it with holdTime,
+	/// holdTimeAllGoalsDone or holdTimeGoalsLeft.
 	/// </summary>
 	float startMovingTime = 1.0f; //so that player can see that it was paused during a while, before this is on
+	/// <summary>
+	/// Hold before the drift and fade start for a normal showFloatingText call.
+	/// </summary>
+	public float holdTime = 1.0f;
+	/// <summary>
+	/// Hold used by showFloatingText when all goals are done.
+	/// </summary>
+	public float holdTimeAllGoalsDone = 3.0f;
+	/// <summary>
+	/// Hold used by showFloatingTextGoalsLeft.
+	/// </summary>
+	public float holdTimeGoalsLeft = 2.0f;
+	/// <summary>
+	/// How far above the start position the text drifts towards, in local units. Read at each show call.
+	/// </summary>
+	public float riseHeight = 1.0f;
+	/// <summary>
+	/// Lerp rate per second for the upward drift.
+	/// </summary>
+	public float riseRate = 0.2f;
+	/// <summary>
+	/// Lerp rate per second for the fade. Values below 0.1 are treated as 0.1 so the text always fades out and deactivates.
+	/// </summary>
+	public float fadeRate = 5.0f;
 
 	void Awake ()
     {
 		myTransform = transform;
 		startPosition = myTransform.localPosition;
-		endPosition = new Vector3(startPosition.x, startPosition.y+1, startPosition.z);
+		endPosition = new Vector3(startPosition.x, startPosition.y+riseHeight, startPosition.z);
 		originalColor = myTransform.GetComponent<LocalizationUIElement>().color;
 	}
 	
@@ -46,11 +71,11 @@
 			startMovingTime -= Time.deltaTime;
 			if(startMovingTime < 0)
             {
-				// The colour blends 25 times faster than the position. Alpha reaches 0.01 after
-				// about 0.9 s, by which point the text has risen only about 0.17 of its 1-unit
-				// target.
-				myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, endPosition, Time.deltaTime * 0.2f);
-				myTransform.GetComponent<LocalizationUIElement>().color = Color.Lerp(myTransform.GetComponent<LocalizationUIElement>().color, endColor, Time.deltaTime * 5);
+				// With the default rates the colour blends 25 times faster than the position. Alpha
+				// reaches 0.01 after about 0.9 s, by which point the text has risen only about 0.17
+				// of its riseHeight target.
+				myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, endPosition, Time.deltaTime * riseRate);
+				myTransform.GetComponent<LocalizationUIElement>().color = Color.Lerp(myTransform.GetComponent<LocalizationUIElement>().color, endColor, Time.deltaTime * Mathf.Max(fadeRate, 0.1f));
 			}
 			if(myTransform.GetComponent<LocalizationUIElement>().color.a <= 0.01f)
             {
@@ -77,15 +102,15 @@
             myTransform.localScale = new Vector3(0.045f, 0.045f, 0.045f);
             myTransform.GetComponent<LocalizationUIElement>().color = endColorAllGoalsDone;//texts are printed in world pos so these settings stay totally wrong
             endColor = new Color(endColorAllGoalsDone.r, endColorAllGoalsDone.g, endColorAllGoalsDone.b, 0.0f);
-            // When all goals are done, the text is opaque white and holds for 3 s instead of 1.
-            startMovingTime = 3;
+            // When all goals are done, the text is opaque white and holds for holdTimeAllGoalsDone instead of holdTime.
+            startMovingTime = holdTimeAllGoalsDone;
         }
         else
         {
             myTransform.localScale = new Vector3(0.045f, 0.045f, 0.045f);
             myTransform.GetComponent<LocalizationUIElement>().color = originalColor;//texts are printed in world pos so these settings stay totally wrong
             endColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.0f);
-            startMovingTime = 1;
+            startMovingTime = holdTime;
         }
         if (changeRed)
         {
@@ -96,6 +121,7 @@
         }
         // Returns to the start position recorded in Awake so repeated calls do not stack the rise.
         myTransform.localPosition = startPosition;
+        endPosition = new Vector3(startPosition.x, startPosition.y + riseHeight, startPosition.z);
         myTransform.GetComponent<LocalizationUIElement>().text = s;
         moveDone = false;
         myTransform.gameObject.SetActive(true);
@@ -112,11 +138,12 @@
             myTransform.localScale = new Vector3(0.045f, 0.045f, 0.045f);
             myTransform.GetComponent<LocalizationUIElement>().color = originalColor;//texts are printed in world pos so these settings stay totally wrong
             endColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.0f);
-            // Always uses the original colour and a 2 s hold. The allgoalsDone and changeRed
-            // arguments are ignored.
-            startMovingTime = 2;
+            // Always uses the original colour and the holdTimeGoalsLeft hold. The allgoalsDone
+            // and changeRed arguments are ignored.
+            startMovingTime = holdTimeGoalsLeft;
         }
         myTransform.localPosition = startPosition;
+        endPosition = new Vector3(startPosition.x, startPosition.y + riseHeight, startPosition.z);
         myTransform.GetComponent<LocalizationUIElement>().text = s;
         moveDone = false;
         myTransform.gameObject.SetActive(true);
